Button fades interfere with each other and with the other fades. If a button is told to fade back in while it is still fading out, or the reverse, both fades keep running: the button flickers at a middle alpha, or one fade ends and the other throws on every tick. A panel fade can also take over a button fade's target, and an image fade can change its stopping alpha.

The latest button call should win and continue from the current alpha. A different button that gets interrupted should go straight to its finished state. Button fades should run independently of other fades, including after UnassignGameObject.

FadeInForButton and FadeOutForButton each store their target in gameObj and start a repeating tick by name. Neither looks at whether the other is already running. Each tick method cancels only itself when its threshold is met, then sets gameObj to null. So two opposing button fades can be scheduled at once, both working on the same field, and nothing in either method resolves that.

Take a button at alpha 1 that is faded out with a threshold of 0.5. After three ticks it is at about 0.76. If FadeInForButton is now called on it with the same fadeSpeed, one tick adds 0.08 and the other removes 0.08 in every interval. The alpha moves back and forth somewhere between roughly 0.68 and 0.84, never reaching 0.99 and never falling to 0.5. Neither CancelInvoke is reached, so the flicker has no natural end.

The other outcome is worse. Take a button at 0.44 that has had one fade-in tick, which puts it at 0.52, and then call FadeOutForButton with 0.5. If the fade-out tick comes next, the alpha drops to 0.44, the Button is disabled, the fade-out cancels itself and gameObj becomes null. The fade-in tick is still scheduled, so it dereferences null on every interval. It also wakes up again on whatever object the next single-object fade puts into gameObj.

These are ordinary call patterns. HomeManager fades filterButton both in and out at 0.01F, and TermsOfUseManager does the same with confirmButton at 0.05f. A user who changes their mind quickly probably triggers both calls well within one fade.

The second cause is the shared field itself. The comment on gameObj says a running tick follows whichever object the most recent call stored. HomeManager also starts FadeInAndSetDeactivePreviousObj, which is a single-object fade, so a button fade and a panel fade that overlap end up driving one target between them. Cancelling the opposite button fade would not help here, because the other fade is legitimate and should carry on.

The threshold has the same weakness. alphaValue serves both FadeOutForButton and FadeOutForImage and holds whatever the last caller gave. If a button is fading towards 0.5 and an image fade then sets 80/255, about 0.31, the button passes 0.52 and 0.44 without stopping and only ends at about 0.28. Equally, a button call made during an image fade moves the level at which the images stop.

I therefore give the button fades a target and a threshold of their own, buttonObj and buttonAlphaValue, and have both entry points go through one helper, StopButtonFade, before they take the new button. The separate fields deal with interference from other fades, and the helper deals with interference between the two button fades. Either half alone leaves one of the failures in place.

I considered having each button method cancel the other and keep using gameObj. That is shorter, but it leaves the panel case broken. I also considered making every single-object fade cancel every other one. That would cut off fades on unrelated objects and would need a decision about the end state of each kind, which is a much larger change of behaviour than the button problem calls for. Per-object bookkeeping, with a dictionary of running fades, would allow several buttons at once, but it does not sit well with tick methods that are started by name and take no arguments.

When the same button is reversed, I want it to continue from its present alpha, with no jump. StopButtonFade cancels both tick names and leaves the alpha and the Button component alone if the next button is the same object. In the first example the fade-in then goes 0.84, 0.92, 1.00 and finishes on its third tick, with the Button enabled. In the second example the single remaining fade-out tick brings 0.52 down to 0.44, disables the Button, and nothing is left scheduled.

When the next button is a different one, the earlier button would be stranded half faded, with its Button component never switched. The helper puts it where its fade was heading: alpha 1 and enabled for a fade-in, or the threshold alpha and disabled for a fade-out. For instance, button A at 0.84 on its way to 0.5 goes to 0.5 and is disabled when button B starts. Today A simply stays at 0.84 and enabled while the old tick moves on to B.

An uninterrupted fade-out from 1 lands on 0.44, because it steps past 0.5, while an interrupted one is set to 0.5 itself. I accept that small difference, since the threshold is the value the caller asked for. I take the smaller of the current alpha and the threshold, because a fade-out can be interrupted before its first tick on a button that is already dimmer than the threshold, and raising its alpha would be wrong.

Repeating the same call is covered as well. Two FadeInForButton calls in a row currently schedule the tick twice, so the button fades at double speed until the shared CancelInvoke ends both. With the helper there is always one schedule, running at the fadeSpeed of the latest call. The running flags have to be read before the cancels, otherwise the helper could not tell which end state applies. The null check on buttonObj covers both the idle case and an earlier button that has since been destroyed.

UnassignGameObject, which MenuTouchManager calls, clears the shared references only. Today that pulls the target from under a button fade and leaves its tick throwing. With its own field the button fade runs on to its end instead, and I say so in that method's summary. The file header and the summaries of gameObj and alphaValue also need correcting, since they describe the button fades as sharing those fields. The signatures, the 0.08 step, the 0.99 limit and the missing CanvasGroup message all stay as they are. One overlap remains: a different kind of fade started on the same button object still competes with the button fade for its alpha.

A play mode test should pin down a reversal in each direction on one button, checking the final alpha, the enabled flag and that IsInvoking is false for both tick names. It should also start a fade on button B while A is fading, once in each direction, and check A's end state. Two more cases are worth having: a panel fade overlapping a button fade, where both should finish on their own objects, and an image fade with a lower threshold started during a button fade-out, where the button should still stop at 0.44 when it starts from 1 with 0.5.

@@ -5,15 +5,16 @@
  * targets in fields and starts a tick method by name. That tick method cancels itself once the
  * alpha crosses its threshold, then clears the field. The single-object fades share gameObj and
  * the array fades share gameObjs, so a new call changes the target of any running fade that reads
- * that field.
+ * that field. The button fades keep their own target in buttonObj, and only one of them runs at a
+ * time.
  */
 using UnityEngine;
 
 public class FadeInOut : MonoBehaviour
 {
     /// <summary>
-    /// Target of every single-object fade; a running tick method follows whichever object the most
-    /// recent such call stored.
+    /// Target of every single-object fade except the button fades; a running tick method follows
+    /// whichever object the most recent such call stored.
     /// </summary>
     GameObject gameObj;
     /// <summary>
@@ -29,10 +30,20 @@
     GameObject fadeInObj;
 
     /// <summary>
-    /// Stop threshold for FadeOutForButton and FadeOutForImage, set by whichever of them was called
-    /// last.
+    /// Stop threshold for FadeOutForImage.
     /// </summary>
     float alphaValue;
+
+    /// <summary>
+    /// Target of the running button fade, null when none runs. Kept apart from gameObj so a button
+    /// can fade alongside the other fades.
+    /// </summary>
+    GameObject buttonObj;
+    /// <summary>
+    /// Stop threshold for FadeOutForButton, kept apart from alphaValue so that an image fade does
+    /// not move it.
+    /// </summary>
+    float buttonAlphaValue;
 
     /// <summary>
     /// Kept apart from gameObj so the delayed fade-out can run alongside the other fades;
@@ -126,10 +137,10 @@
     {
         // The Button component is turned on only when this fade ends, undoing what
         // FadeOutForButton turned off.
-        gameObj = null;
-        gameObj = _gameObject;
-
-        if (gameObj.GetComponent<CanvasGroup>().Equals(null))
+        StopButtonFade(_gameObject);
+        buttonObj = _gameObject;
+
+        if (buttonObj.GetComponent<CanvasGroup>().Equals(null))
         {
             Debug.Log("GameObject에 CanvasGroup 컴포넌트가 존재하지 않습니다.");
         }
@@ -138,16 +149,16 @@
     }
     void FadeInForButtonInvRpt()
     {
-        gameObj.GetComponent<CanvasGroup>().alpha += 0.08f;
-
-        if (gameObj.GetComponent<CanvasGroup>().alpha >= 0.99f)
+        buttonObj.GetComponent<CanvasGroup>().alpha += 0.08f;
+
+        if (buttonObj.GetComponent<CanvasGroup>().alpha >= 0.99f)
         {
             CancelInvoke("FadeInForButtonInvRpt");
 
             // Alpha is pinned to exactly 1 before the button is re-enabled.
-            gameObj.GetComponent<CanvasGroup>().alpha = 1f;
-            gameObj.GetComponent<UnityEngine.UI.Button>().enabled = true;
-            gameObj = null;
+            buttonObj.GetComponent<CanvasGroup>().alpha = 1f;
+            buttonObj.GetComponent<UnityEngine.UI.Button>().enabled = true;
+            buttonObj = null;
         }
     }
 
@@ -228,14 +239,16 @@
     //버튼을 Fade out
     public void FadeOutForButton(GameObject _gameObject, float _alphaValue, float fadeSpeed)
     {
-        gameObj = null;
-        gameObj = _gameObject;
+        // Runs before the new threshold is stored, because an interrupted fade-out still needs its
+        // own.
+        StopButtonFade(_gameObject);
+        buttonObj = _gameObject;
 
         // The fade stops at this alpha instead of zero. For example, 0.5 starting from 1 gives
         // 0.52 after 6 steps and stops at 0.44 on the 7th.
-        alphaValue = _alphaValue;
-
-        if (gameObj.GetComponent<CanvasGroup>().Equals(null))
+        buttonAlphaValue = _alphaValue;
+
+        if (buttonObj.GetComponent<CanvasGroup>().Equals(null))
         {
             Debug.Log("GameObject에 CanvasGroup 컴포넌트가 존재하지 않습니다.");
         }
@@ -245,17 +258,51 @@
 
     void FadeOutForButtonInvRpt()
     {
-        gameObj.GetComponent<CanvasGroup>().alpha -= 0.08f;
-
-        if (gameObj.GetComponent<CanvasGroup>().alpha <= alphaValue)
+        buttonObj.GetComponent<CanvasGroup>().alpha -= 0.08f;
+
+        if (buttonObj.GetComponent<CanvasGroup>().alpha <= buttonAlphaValue)
         {
             CancelInvoke("FadeOutForButtonInvRpt");
 
             // Only the Button is disabled; the object stays active, so the dimmed button remains
             // visible.
-            gameObj.GetComponent<UnityEngine.UI.Button>().enabled = false;
-            gameObj = null;
-        }
+            buttonObj.GetComponent<UnityEngine.UI.Button>().enabled = false;
+            buttonObj = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends a button fade that is still running before nextButton takes its place. The same button
+    /// keeps its current alpha, so the new fade carries on from there. A different button is put in
+    /// the state its fade was heading for, so it does not stay half faded.
+    /// </summary>
+    void StopButtonFade(GameObject nextButton)
+    {
+        // Read before cancelling, since the end state depends on which fade was running.
+        bool isFadingIn = IsInvoking("FadeInForButtonInvRpt");
+        bool isFadingOut = IsInvoking("FadeOutForButtonInvRpt");
+
+        CancelInvoke("FadeInForButtonInvRpt");
+        CancelInvoke("FadeOutForButtonInvRpt");
+
+        if (buttonObj != null && buttonObj != nextButton)
+        {
+            CanvasGroup canvasGroup = buttonObj.GetComponent<CanvasGroup>();
+
+            if (isFadingIn)
+            {
+                canvasGroup.alpha = 1f;
+                buttonObj.GetComponent<UnityEngine.UI.Button>().enabled = true;
+            }
+            else if (isFadingOut)
+            {
+                // A button already dimmer than the threshold is not brightened.
+                canvasGroup.alpha = Mathf.Min(canvasGroup.alpha, buttonAlphaValue);
+                buttonObj.GetComponent<UnityEngine.UI.Button>().enabled = false;
+            }
+        }
+
+        buttonObj = null;
     }
 
 
@@ -515,7 +562,8 @@
       
 
     /// <summary>
-    /// Clears only the shared references and does not cancel ticks that are already scheduled.
+    /// Clears only the shared references and does not cancel ticks that are already scheduled. A
+    /// button fade has its own target, so it runs on to its end.
     /// </summary>
     public void UnassignGameObject()
     {
